Full-screen play is always forced down to 1920x1080 as soon as the screen is wider than 1920 pixels. Players on 1440p or 4K displays get a scaled-up picture and cannot opt out. The display size recorded at startup is never used to put things back. I want the width limit to be a saved player setting. It should default to today's 1920 so nothing changes for existing players. It should also allow a higher limit or no limit, chosen from the options menu, and take effect straight away, restoring the full display size when the limit is lifted.

Today the resolution policy is a single hard-coded check in Update. Whenever the window size differs from the previous frame, the check sees whether the screen is full-screen and wider than 1920. If so, it calls Screen.SetResolution(1920, 1080, true), and then it refreshes the orthographic camera. The numbers 1920 and 1080 appear nowhere else, and there is no setting behind them. A player whose desktop runs at 2560x1440 or 3840x2160 can never play full screen at native resolution. In Awake the controller also records Screen.currentResolution into defaultResolution, but nothing here ever reads it back, so once the game has forced the screen down there is no way back to the display size.

The fix that fits the existing code is to treat the limit as a player preference, the same way the colorblind, degree-display and ghost-mode options are handled. Awake already follows a clear pattern: write a default only if the key is missing, then read the value into a field. I follow that pattern with a new key whose default is 1920. Existing saves and new installs then behave exactly as they do today until the player changes the option. A value of 0 means no cap. That matches the file's habit of using 0 as the "nothing here" value, and it avoids inventing a separate on/off flag next to a width. Anything negative read from the prefs is clamped to 0, so a hand-edited prefs file cannot produce a negative target width.

The value lives in a property with a public getter and a private setter, like conventionTimerObject. Menu code can read it to show the current choice. Any change still has to go through the method that also saves it, so the stored pref and the live field cannot drift apart. A plain public field, as the colorblind flag uses, would let callers skip the save, and the setter needs to react to the change anyway.

The height is worked out from the width as width * 9 / 16, so the default cap gives 1920 * 9 / 16 = 1080 and reproduces today's call exactly. For a cap of 2560 this gives 1440, and for 3840 it gives 2160. I considered keeping the display's own aspect ratio when capping. The current code, however, forces 16:9 even on an ultrawide display, and the camera already fixes the visible width at 35 units whatever the aspect. Changing the aspect policy is a separate question, and keeping 16:9 means the default path is byte-for-byte the same resolution request as now.

To avoid writing the clamp three times, I put it in one small helper that takes a width and height by reference and shrinks them to the cap when they are too wide. It leaves them alone when the cap is 0 or the width already fits. Update uses it in place of the literal check. It still only acts when the screen is full-screen, and it only calls SetResolution when the capped width differs from the current one. With the default cap this is the same condition as Screen.width > 1920 && Screen.fullScreen. The comment above that block names 1920 and 1080 directly, and it has to be reworded to describe the cap and what 0 means.

The macOS branch in Start currently sets full screen at Screen.currentResolution. On a large display the next Update then immediately knocks that down to 1920x1080, which is two mode switches in a row. Passing the display size through the same helper before calling SetResolution makes it ask for the final size at once. With the default cap and a 2560x1440 display, the old path asks for 2560x1440 and then 1920x1080. The new path asks for 1920x1080 straight away, so the end state is identical. With the cap set to 0, the new path asks for 2560x1440 and Update leaves it there.

The setter is where the behaviour needs care. Lowering the cap is simple: if the current full-screen width is now too wide, it is clamped and applied. Raising or removing the cap is harder, because the current size might have been forced by the old cap or might be a size the player picked. I treat a screen sitting exactly at the old cap's width as forced. In that case the target goes back to defaultResolution and is then run through the new cap. Any other width is left as it is unless it now exceeds the cap. The setter only calls SetResolution when the result differs from the current screen, so choosing the same cap again does nothing visible. In windowed mode it only saves the value, and the new limit applies the next time the game goes full-screen and Update sees the size change.

Here is an example with a 3840x2160 display. Today the player is always held at 1920x1080. With the new code, if the cap is raised from 1920 to 2560, the screen width 1920 equals the old cap. The target becomes 3840x2160, the helper clamps it to 2560x1440, and that is applied. If the cap is then set to 0, the width 2560 equals the old cap, the target becomes 3840x2160 again, nothing clamps it, and the game runs at native size. If the player had instead been at 1280x720 full screen and removed the cap, 1280 matches no old cap, so the screen stays at 1280x720.

For the menu I add a method that steps through a short fixed list: 1920, 2560, 3840 and then 0 for no cap. An options entry can bind to it the same way the menu probably toggles colorblind mode through toggleColorBlind. If the stored value is not in the list, for instance because someone edited the prefs by hand, Array.IndexOf returns -1 and the next step wraps to the first entry, 1920. That is a safe place to land. I use System.Array by its full name rather than adding a using line for a single call.

There are some edge cases to think through. defaultResolution is taken from Screen.currentResolution in Awake, and on most platforms that is probably the desktop or display mode rather than the window. If it is ever smaller than the old cap, the "restore" step simply asks for that smaller size, which is still a valid display mode. If the player saves a cap of exactly their native width, nothing is clamped, and the setter applies the native size only when the screen was sitting at the old cap. A cap narrower than 16:9 math can express cleanly, such as an odd number, still yields an integer height through integer division. Nothing in the list produces such a value.

Nothing outside this controller is touched. defaultResolution keeps its name and type and is now also read by the setter. The aspect-ratio warning in updateCameraOrtho only looks at windowed mode, so it is unaffected. Update still calls updateCameraOrtho on every size change whether or not the resolution was clamped. The stored preferences gain one new key, and the existing keys and their defaults are not changed.

A test should pin down a few things. First, with no pref stored, Awake writes 1920 and a full-screen 2560x1440 frame ends up requesting 1920x1080, as it does now. Second, with the pref at 0, no SetResolution call is made for any full-screen width. Third, the setter persists the value and saves PlayerPrefs. Fourth, raising the cap from a screen sitting at the old cap restores defaultResolution clamped to the new cap. Fifth, a player-chosen smaller full-screen size survives a cap change. Finally, cycling from an unknown stored value lands on 1920, and cycling from 0 wraps back to 1920 as well.

@@ -26,6 +26,9 @@
 	[HideInInspector] public
 	Resolution				defaultResolution; 
 	private bool			aspectRatioOverride;
+	// Widest full-screen width the game allows, 0 for no cap. Loaded from PlayerPrefs in Awake and
+	// changed through setFullscreenWidthCap so the saved value always matches.
+	public int				fullscreenWidthCap					{ get; private set; }
 	private float			cameraZoom;
 	private Vector2			pastFrameSize;
 
@@ -168,6 +171,10 @@
 		if (!PlayerPrefs.HasKey ("GhostMode")) 
 			PlayerPrefs.SetInt("GhostMode", 0);
 		ghostModeEnabled					=	PlayerPrefs.GetInt("GhostMode") == 1 ? true : false;
+		// 1920 keeps the long-standing 1920x1080 full-screen limit for anyone who never changes it.
+		if (!PlayerPrefs.HasKey ("FullscreenWidthCap")) 
+			PlayerPrefs.SetInt("FullscreenWidthCap", 1920);
+		fullscreenWidthCap					=	Mathf.Max (0, PlayerPrefs.GetInt("FullscreenWidthCap"));
 	}
 	
 	void Start ()		//Called just before any of the Update functions are called the first time. Used for initialization tasks that need to be done after the game has started.
@@ -175,7 +182,13 @@
 		_ACH							=	_ACH.instance;
 		_AC								=   _AC.instance;
 		if (Application.platform == RuntimePlatform.OSXPlayer && Screen.fullScreen)
-			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+		{
+			// Goes straight to the capped size instead of native first and capped on the next frame.
+			int startWidth				=	Screen.currentResolution.width;
+			int startHeight				=	Screen.currentResolution.height;
+			capFullscreenSize (ref startWidth, ref startHeight);
+			Screen.SetResolution(startWidth, startHeight, true);
+		}
 		textUI							=	GameObject.Find ("textUI");		textUI.transform.position		=	new Vector3 (-3.5f, 20f, 1f);
 		toggleColorBlind				(colorBlindMode);
 		fadeColor						=	Color.black;	fadeSpeed	=	0.25f;
@@ -206,12 +219,18 @@
 	
 	void Update ()	
 	{   // Performed once before rendering the next frame
-		// Only reacts to a change in window size. Full-screen widths above 1920 are forced down to
-		// 1920x1080.
+		// Only reacts to a change in window size. Full-screen widths above fullscreenWidthCap are
+		// forced down to the cap at 16:9 (1920x1080 by default). A cap of 0 leaves them alone.
 		if (pastFrameSize != new Vector2 (Screen.width, Screen.height))
 		{
-			if (Screen.width > 1920 && Screen.fullScreen)
-				Screen.SetResolution(1920, 1080, true);
+			if (Screen.fullScreen)
+			{
+				int cappedWidth			=	Screen.width;
+				int cappedHeight		=	Screen.height;
+				capFullscreenSize (ref cappedWidth, ref cappedHeight);
+				if (cappedWidth != Screen.width)
+					Screen.SetResolution(cappedWidth, cappedHeight, true);
+			}
 			updateCameraOrtho ();
 		}
 		pastFrameSize = new Vector2 (Screen.width, Screen.height);
@@ -661,6 +680,51 @@
 		}
 	}
 
+	// Fits a full-screen size under the width cap. Sizes that are too wide drop to the cap at
+	// 16:9, so a cap of 1920 gives 1920x1080. A cap of 0 leaves every size alone.
+	void capFullscreenSize (ref int width, ref int height)
+	{
+		if (fullscreenWidthCap > 0 && width > fullscreenWidthCap)
+		{
+			width						=	fullscreenWidthCap;
+			height						=	fullscreenWidthCap * 9 / 16;
+		}
+	}
+
+	public void setFullscreenWidthCap (int cap)		//Called from the options menu
+	{
+		int oldCap						=	fullscreenWidthCap;
+		fullscreenWidthCap				=	Mathf.Max (0, cap);
+		PlayerPrefs.SetInt ("FullscreenWidthCap", fullscreenWidthCap);
+		PlayerPrefs.Save();
+		if (!Screen.fullScreen)
+			return;
+
+		int width						=	Screen.width;
+		int height						=	Screen.height;
+		// A screen sitting exactly at the old cap was most likely forced there, so it goes back to
+		// the display size recorded in Awake, capped again. Any other size was the player's choice
+		// and is only lowered if it is now too wide.
+		if (oldCap > 0 && width == oldCap)
+		{
+			width						=	defaultResolution.width;
+			height						=	defaultResolution.height;
+		}
+		capFullscreenSize (ref width, ref height);
+		if (width != Screen.width || height != Screen.height)
+			Screen.SetResolution (width, height, true);
+	}
+
+	// Options menu steps, in order. 0 means no cap.
+	private static readonly int[]	fullscreenWidthCapSteps	=	{ 1920, 2560, 3840, 0 };
+
+	public void cycleFullscreenWidthCap ()		//Called from the options menu
+	{
+		// A stored value that is not in the list gives -1 here, so the next step is the first one.
+		int index						=	System.Array.IndexOf (fullscreenWidthCapSteps, fullscreenWidthCap);
+		setFullscreenWidthCap (fullscreenWidthCapSteps [(index + 1) % fullscreenWidthCapSteps.Length]);
+	}
+
 	public string formatTime (float inputTime)
 	{
 		// Zero is the "no record yet" value for stored times, so it is shown as N/A instead of a
